A sheet link that names both a view and a layout, such as "View1,Layout2", disappears from the published document when the drawing has no view of that name, even though the target layout has a page. The reader gets no clickable area at all, although the correct destination sheet is known. Such a link should still take the reader to the page of the target layout. The same should happen when the view is found but the link to it cannot be built. Links to existing views, links that name only a layout, and links to layouts without a page should behave as they do today.

CreateHyperlinks treats a URL with a comma and no '#' as a sheet link. It looks up destinationPage for the layout named after the comma, and when that value is greater than 0 it splits into two cases. If commaIndex is greater than 0, there is text before the comma, and that text is taken as a view name and handed to AddHyperlinkToView. Otherwise the link goes to the page through m_oPubDoc.AddHyperlink. The two cases exclude each other, so a link that names a view never reaches the page call.

The gap comes from AddHyperlinkToView being void. Its own summary says that no link is added if no view matches, and its catch block only writes the error to the log. In both situations the method returns normally and CreateHyperlinks cannot tell that nothing was added. By then the code already holds a valid destinationPage, so dropping the link throws away a destination that is known to be good. A renamed or deleted view is probably the most common way to get there.

Take the URL "Detail9,Layout2" with sourcePage 1, Layout2 on page 4, and no view called Detail9. commaIndex is 7, so the present code calls AddHyperlinkToView, which finds no match, and m_oPubDoc receives nothing. With the change, the method returns false and CreateHyperlinks calls AddHyperlink with source page 1, the same four coordinates and destination page 4. For ",Layout2", commaIndex is 0, so the view attempt is skipped and the same page call is made, exactly as happens now.

I let AddHyperlinkToView return a bool: true directly after the AddHyperLink call that takes snapToView, and false at the end of the method. The return true replaces the break, so the first matching view still wins and the loop still stops there. The single return false after the try/catch covers both an unmatched name and a caught exception. CreateHyperlinks keeps the answer in linkedToView, which starts as false, and adds the page link whenever it is still false. That way the layout-only link and the fallback share one call.

I considered putting the page link inside AddHyperlinkToView itself, since it already receives sourcePage and destinationPage. That would repeat the AddHyperlink call in a second method, and the method would then do something its name denies. Sending the whole URL out as an external link, which is what happens when the layout has no page, would be worse, because a view and layout name is not an address that a reader can follow. The page is the closest correct target.

The exception case needs some care. If working out the view's area throws, the error is still logged as before and the reader now gets the page link. If the AddHyperLink call for the view is what throws, the page call is tried afterwards. An exception from that second call is not caught inside AddHyperlinkToView and would leave CreateHyperlinks, which is already true today for a link that names only a layout. I accept that rather than add another catch.

No link can be added twice in normal operation, because true is returned only once the view link is in place, and true suppresses the page call. The method is private, so its new return type affects nothing outside the class. AcadNativeDoc constructs the object and checks the result of process, and neither of those signatures changes. Both summaries do have to change: the one on AddHyperlinkToView must describe the return value, and the one on CreateHyperlinks should state when the page is used.

A test should pin four inputs against a layout that has a page: an existing view gives exactly one view link and no page link, an unknown view gives exactly one page link, an empty view name gives one page link, and a failure while the view link is being built gives a logged error plus a page link. A fifth input, whose layout has no page, should still produce the external link.

@@ -550,6 +550,8 @@
         /// URLs with a comma and no '#' are sheet links: the text after the first comma names the
         /// target layout, looked up as occurrence 1 without touching the occurrence counter. If
         /// that layout has no page, the whole URL is added as an external link with source page 0.
+        /// If it has a page, the link goes to the view named before the comma, or to the page
+        /// itself when no view is named or the link to the view could not be added.
         /// Any other URL is added as an external link, cut at the first '#'.
         /// </summary>
         private void CreateHyperlinks(HyperLinkData link, double X1, double Y1, double X2, double Y2)
@@ -575,17 +577,23 @@
                 destinationPage = GetPageNumber(key, false);
                 if (destinationPage > 0)
                 {
+                    bool linkedToView = false;
+
                     // Text before the comma names a view, so the link is snapped to that view's
-                    // area on the target page.
+                    // area on the target page if the view can be found.
                     if (commaIndex > 0)
                     {
                         string[] linkParts = link.URL.Split(',');
                         if (linkParts != null && linkParts.Length > 0)
                         {
-                            AddHyperlinkToView(X1, Y1, X2, Y2, sourcePage, sheetName, destinationPage, linkParts);
+                            linkedToView = AddHyperlinkToView(X1, Y1, X2, Y2, sourcePage, sheetName, destinationPage, linkParts);
                         }
                     }
-                    else
+
+                    // Without a usable view the target page is still known, so the link goes to
+                    // the page as a whole. Example: "Missing,Layout2" links to the page of
+                    // "Layout2", just as ",Layout2" does.
+                    if (!linkedToView)
                     {
                         m_oPubDoc.AddHyperlink(sourcePage, X1, Y1, X2, Y2, destinationPage);
                     }
@@ -610,10 +618,11 @@
         }
 
         /// <summary>
-        /// Only the first view whose name matches case-insensitively is used. If none match, no
-        /// link is added.
-        /// </summary>
-        private void AddHyperlinkToView(double X1, double Y1, double X2, double Y2, int sourcePage, string layout, int destinationPage, string[] linkParts)
+        /// Only the first view whose name matches case-insensitively is used. Returns true once the
+        /// link to that view is added. Returns false if none match or an exception was caught, so
+        /// that the caller can link to the page instead.
+        /// </summary>
+        private bool AddHyperlinkToView(double X1, double Y1, double X2, double Y2, int sourcePage, string layout, int destinationPage, string[] linkParts)
         {
             try
             {
@@ -665,7 +674,7 @@
                         snapToView.UpperRight = new PointF((float)xUR, (float)yUR);
 
                         m_oPubDoc.AddHyperLink(sourcePage, destinationPage, X1, Y1, X2, Y2, snapToView);
-                        break;
+                        return true;
                     }
                 }
             }
@@ -673,6 +682,9 @@
             {
                 PushbuttonPub.log.Err("MilaVan.AcadNativeDoc.PBE.AddHyperlinkToView()", null, error);
             }
+
+            // Reached when no view matched or the link to the view failed.
+            return false;
         }
 
         /// <summary>
